When the cursor in the difficulty popup sits on the saved difficulty, that button looks exactly as it does when the cursor is elsewhere, so the player sees no cursor at all. Whoever sets up the popup should be able to give the saved button a visibly different look while it is highlighted. Popups that do not opt in must keep their present colors.

Each button gets one of three colors, and the saved index is tested first. If `i == _selBtnIdx`, the button takes `selectedButtonColor` and the cursor is never consulted. That suits the case where the cursor is on another button, but when both indices name the same button the highlight is lost. With index 1 saved and the cursor on 1, the result is default, selected, default. With the cursor on 2 it is default, selected, highlight. Button 1 is identical in both, so the player can only infer the cursor from the absence of a highlight elsewhere.

Swapping the two tests would let the highlight win, but then the saved button would look like any other highlighted button and the saved mark would vanish under the cursor. The two states need a combined look. A fourth color field would do it, but an unassigned `Color` is fully transparent, so existing popups would need either a sentinel check or an extra flag. A blend amount between the two colors already configured avoids that: zero means the selected color alone, which is today's result, and one means the highlight color alone. It also follows along if someone later retunes either color.

Take `selectedButtonColor` as opaque green (0, 1, 0) and `highlightButtonColor` as opaque white (1, 1, 1), with index 1 saved and the cursor on 1. At present button 1 is (0, 1, 0). With a blend of 0.5 it becomes (0.5, 1, 0.5), and with a blend of 0 it stays (0, 1, 0). When the cursor goes to 2, button 1 returns to plain green and button 2 is white, whatever the blend is. If nothing is saved, `_selBtnIdx` is -1 and matches no button, so the cursor's button simply takes the highlight color and the blend plays no part.

The default has to be zero. The title scene builds this popup in code and assigns green as the selected color; it knows nothing of a blend, so it must get the same green as before. Popups already laid out in scenes or prefabs should likewise pick up the zero initializer. A `Range` attribute keeps the inspector value between 0 and 1, and `Color.Lerp` clamps its factor anyway, so an out-of-range value set from code does no harm. Since there are now four outcomes, nested conditionals inside the loop would be hard to read, so I move the choice into a small private method that takes the button index.

A test should pin the default first: with a blend of zero, the saved button has exactly `selectedButtonColor` both with and without the cursor on it. It should then set a nonzero blend and check that only the button that is both saved and highlighted gets the mixed color, that moving the cursor away restores the plain selected color, and that a saved index of -1 leaves one highlighted button and two default ones.

@@ -20,6 +20,12 @@
     public Color defaultButtonColor;
     public Color highlightButtonColor;
     public Color selectedButtonColor;
+    /// <summary>
+    /// How far the saved difficulty's button shifts from the selected color to the highlight color
+    /// while the cursor is on it; 0 keeps the plain selected color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectedHighlightBlend = 0f;
 
     public Text descriptionText;
     [LocalizedTextID]
@@ -90,12 +96,25 @@
 
         for (int i = 0; i < _buttons.Count; ++i)
         {
-            // The selected color takes priority over the highlight. For example, with index 1
-            // saved and the cursor on index 2, button 1 is selected, button 2 is highlighted and
-            // button 0 is default.
-            _buttons[i].color = (i == _selBtnIdx) ? selectedButtonColor
-                : (i == _currBtnIdx) ? highlightButtonColor : defaultButtonColor;
+            _buttons[i].color = GetButtonColor(i);
         }
+    }
+
+    private Color GetButtonColor(int index)
+    {
+        bool isHighlighted = index == _currBtnIdx;
+
+        // The saved difficulty stays marked wherever the cursor is. For example, with index 1
+        // saved and the cursor on index 2, button 1 is selected, button 2 is highlighted and
+        // button 0 is default. With the cursor on index 1 too, button 1 mixes both colors.
+        if (index == _selBtnIdx)
+        {
+            return isHighlighted
+                ? Color.Lerp(selectedButtonColor, highlightButtonColor, selectedHighlightBlend)
+                : selectedButtonColor;
+        }
+
+        return isHighlighted ? highlightButtonColor : defaultButtonColor;
     }
 
     public void SetDifficultySelectedCallback(System.Action<DifficultyMode> confirmCallback, System.Action cancelCallback)
